When tables are still tracked, the default styles command only ever considers the first one. If that table sits in another open presentation, the user is pulled away from the one they are working in, even when it has a tracked table of its own. If the first table is of a type without a pane, the user gets just the error, though a later table could be shown. The command should take the user to a table that can be shown, preferring the presentation in the active window and staying in that window. Message texts and the no-tables case stay unchanged.

When at least one table is tracked, the handler switches on the type of Tables[0] and uses that same element for everything that follows: the window, the slide, the pane and the message. Nothing looks at the other entries, nor at where the user was when pressing the button. The outcome depends purely on which table happens to be first in the collection.

That causes two visible problems. The first is the jump between presentations: the Design and DynamicGrid branches both activate Windows[1] of the first table's presentation, whatever window is active. The second is the dead end: if the first table is of any other type, the default branch shows ChangeStylesError and moves nothing, although a Design or DynamicGrid table further along could have been shown.

Take an active window on B.pptx, with Tables[0] a Design table in A.pptx on slide id 256 and Tables[1] a DynamicGrid table in B.pptx on slide id 260. Today the user lands in A.pptx on slide 256 with SelectedDefaultLayoutPane2 and ChangeStylesError. With the choice I have in mind, index 1 is picked, B.pptx stays in front, slide 260 is selected, and SelectedTablePane2 opens with ChangeStylesInfo. The message follows the chosen table, so it can differ from today's, and that is intended.

For the second problem, let Tables[0] be of some other type and Tables[1] a Design table in the active presentation. Today the user sees ChangeStylesError and nothing else. Afterwards the same message appears, but the slide with the Design table is selected and the default layout pane is open, so there is something to act on.

The rule I settle on is a single pass in tracking order. Entries that are neither Design nor DynamicGrid are skipped, since the switch has no pane for them. The first remaining entry in the active presentation wins at once; failing that, the first remaining entry anywhere is used. If nothing qualifies the result is 0, which leads the switch to its default branch exactly as now. I do not rank Design above DynamicGrid, because nothing in the handler suggests one matters more, and keeping the order means a single tracked table opens the same pane and shows the same message as before.

The choice returns an index and not the table itself. The handler already reads entries through service.Tables with an integer and compares its Count, so an index needs nothing more from the collection than that. It also leaves the switch in its present shape, with only the subscript changing.

To decide whether a table belongs to the active presentation I compare FullName. Comparing the presentation objects directly is shorter, but these are Office interop objects, and reference equality between two wrappers is not something I want the behaviour to hang on. An unsaved presentation has a FullName too, so newly created documents are covered. Reading ActiveWindow from the factory's Application is what IsAvailable already depends on, so the action adds no new precondition there.

Staying in the window needs its own care. Activating Windows[1] unconditionally is wrong even for the right presentation, because a user with two windows on one document may be working in the second and would be thrown into the first. So activation happens only when the table's presentation is not the active one. The existing comment explains that activation comes before the slide selection so that the selection happens in that window; the order remains, and in the skipped case the active window already shows the right presentation. The two branches duplicate these two steps today, so moving them into one helper keeps the condition in a single place.

The pane lines and the message calls remain in their branches, because they are what really differs between the two types. TaskPaneService probably resolves the pane for the current window, so opening it after the navigation, as now, still matters. The branch for no tracked tables is left alone. The header, the remark about Tables[0] and the remark in the default branch all describe the old choice, so they have to be reworded with it.

One risk remains to be checked: the pass reads the presentation of later Design and DynamicGrid tables, where only the first was read before. If the service kept entries for a presentation that has been closed, reading FullName there could fail. It probably drops them on close, since the present code would fail in the same way whenever such an entry came first, so I do not add handling for it here.

Tests should pin the choice itself: a match in the active presentation beats an earlier table elsewhere; an unsupported first table does not hide a later supported one; with no match in the active presentation the first supported table is used; and with only unsupported types the error appears with no navigation. A manual check with two windows on one presentation should confirm that the second window keeps the focus. One tracked table in another presentation should still bring that presentation's first window forward, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Ribbon handler for changing the default table styles, available in the same views as adding a
  * table. If TableService tracks no tables, it reloads the table designs of every library instance
- * and shows the library form modally over a document built from them. Otherwise the first tracked
- * table decides the outcome. For a Design or DynamicGrid table it brings that table's presentation
- * window forward, selects the table's slide, opens the matching pane and shows a message. For any
- * other type it only shows the message.
+ * and shows the library form modally over a document built from them. Otherwise one tracked table
+ * decides the outcome: the first Design or DynamicGrid table of the presentation in the active
+ * window, or else the first such table of any presentation. The handler brings that table's
+ * presentation forward unless the active window already shows it, selects the table's slide, opens
+ * the matching pane and shows a message. If only other table types are tracked, it just shows the
+ * message.
  */
 using System.Linq;
 using Microsoft.Office.Core;
@@ -47,8 +49,8 @@
         public override OnActionResult OnAction(IRibbonControl control)
         {
             TableService service = PridaniaFactory.GetInstance<TableService>();
-            // The library form opens only when no table is tracked; when tables exist, only
-            // Tables[0] is looked at.
+            // The library form opens only when no table is tracked; when tables exist, the user is
+            // taken to the one picked by FindTableToShow.
             if (service.Tables.Count == 0)
             {
                 var instances = PridaniaFactory.GetInstance<PridaniaPptServiceHost>().LibraryHost.Instances;
@@ -67,27 +69,24 @@
             }
             else
             {
-                switch (service.Tables[0].TableType)
+                int index = FindTableToShow(service);
+                switch (service.Tables[index].TableType)
                 {
                     case TableType.Design:
-                        // Windows[1] is the first window of the table's presentation; activating
-                        // it before selecting the slide makes the selection happen in that window.
-                        service.Tables[0].Presentation.Windows[1].Activate();
-                        service.Tables[0].Presentation.Slides.FindBySlideID(service.Tables[0].SlideId).Select();
+                        GoToTable(service, index);
                         PridaniaFactory.GetInstance<TaskPaneService>().Pane<SelectedDefaultLayoutPane2>().Pane.Visible = true;
                         // A Design table shows the default layout pane and the error text, while a
                         // DynamicGrid table shows the table pane and the info text.
                         PridaniaMessageBox.ShowFormModal(Commands.ChangeStylesTitle, Commands.ChangeStylesError);
                         break;
                     case TableType.DynamicGrid:
-                        service.Tables[0].Presentation.Windows[1].Activate();
-                        service.Tables[0].Presentation.Slides.FindBySlideID(service.Tables[0].SlideId).Select();
+                        GoToTable(service, index);
                         PridaniaFactory.GetInstance<TaskPaneService>().Pane<SelectedTablePane2>().Pane.Visible = true;
                         PridaniaMessageBox.ShowFormModal(Commands.ChangeStylesTitle, Commands.ChangeStylesInfo);
                         break;
                     default:
-                        // Other table types get the error message without any window, slide or
-                        // pane change.
+                        // Reached only when no Design or DynamicGrid table is tracked: the error
+                        // message appears without any window, slide or pane change.
                         PridaniaMessageBox.ShowFormModal(Commands.ChangeStylesTitle, Commands.ChangeStylesError);
                         break;
                 }
@@ -95,5 +94,51 @@
 
             return OnActionResult.EmptyPassed;
         }
+
+        // Picks the first Design or DynamicGrid table of the active presentation, or else the first
+        // one of any presentation. Returns 0 when only other table types are tracked.
+        private static int FindTableToShow(TableService service)
+        {
+            int firstElsewhere = -1;
+            for (int i = 0; i < service.Tables.Count; i++)
+            {
+                if (service.Tables[i].TableType != TableType.Design && service.Tables[i].TableType != TableType.DynamicGrid)
+                {
+                    continue;
+                }
+
+                if (IsInActivePresentation(service, i))
+                {
+                    return i;
+                }
+
+                if (firstElsewhere < 0)
+                {
+                    firstElsewhere = i;
+                }
+            }
+
+            return firstElsewhere < 0 ? 0 : firstElsewhere;
+        }
+
+        // Compares by full name, so the result does not depend on the identity of the COM wrappers.
+        private static bool IsInActivePresentation(TableService service, int index)
+        {
+            string activeName = PridaniaFactory.GetInstance<Application>().ActiveWindow.Presentation.FullName;
+            return service.Tables[index].Presentation.FullName == activeName;
+        }
+
+        private static void GoToTable(TableService service, int index)
+        {
+            // Windows[1] is the first window of the table's presentation; activating it before
+            // selecting the slide makes the selection happen in that window. A window that already
+            // shows the presentation is kept, even if it is not the first one.
+            if (!IsInActivePresentation(service, index))
+            {
+                service.Tables[index].Presentation.Windows[1].Activate();
+            }
+
+            service.Tables[index].Presentation.Slides.FindBySlideID(service.Tables[index].SlideId).Select();
+        }
     }
 }
